Listing NDP prefixes can take several pages, and today every caller has to write the paging by hand: read the next tag from the result, check it, and copy it into the request. The check is easy to forget. An empty next tag means the list is finished, but an empty tag on the request means start from the first record, so a careless loop never ends. Let a result say whether more records follow, and let a request be moved on to the following page safely, keeping its other settings. Setting the tag by hand must keep working as it does now.

The request and its result are joined only by a tag. The result carries NextTag, the request carries Tag, and the rule that connects them exists solely as a comment: repeat the request with this value as Tag until it comes back empty. Nothing in the code applies that rule. The Tag setter stores whatever it is given, and the NextTag setter does the same, so each caller has to build the loop alone.

What makes this more than an inconvenience is that the empty string means opposite things on the two sides. On the result it says there are no further records. On the request, according to the comment on TagField, an empty or null tag starts from the first record. A caller who follows the setter's advice to pass the NextTag from the previous result, and does so before testing it, asks for page one again and goes round the listing indefinitely.

Take a listing of two pages. The first request has a null Tag and its result has NextTag "t2"; copying it gives the second request, which is right. The second result has NextTag "". With the present lines, assigning that to Tag stores "", and the next send begins at the first record. With the new lines, MoveToNextPage on the first result sets Tag to "t2" and returns true; on the second it returns false and Tag is still "t2", so nothing restarts and the caller's loop has a plain condition to stop on.

I split the work into two small members. HasMoreRecords on the result answers whether another page exists, which is useful by itself to someone who fetches one page and wants to know if it is complete. MoveToNextPage on the request uses that answer and sets the tag. Keeping the test in one property means that the meaning of an empty tag is written once.

The obvious alternative is to have the Tag setter refuse an empty value. That would break anyone who clears the tag on purpose to begin a listing again, which is a legitimate use, so the setter keeps storing what it gets and only its comment changes. Another option is to return a fresh request for the next page. That would mean copying the query, the desired attributes and the page size, plus whatever state the NaApi base class may hold, and a missed item would quietly change the listing halfway through. Moving the same request along touches the tag and nothing else.

The end of the listing needs a decision about what Tag should hold. Clearing it would bring back the very trap I want to remove, since a stray extra send would fetch page one. Leaving it alone means a stray send asks for the last page again, which is a milder mistake. A caller who wants to reuse the request from the top can still set Tag to null. A null result is a programming error, because no page can be deduced from it, so MoveToNextPage throws ArgumentNullException instead of reporting a finished list.

HasMoreRecords looks only at the tag, never at the number of records. A page with few or no entries can still carry a next tag, and judging by count would end the listing early. It treats null and "" alike, so a response that omits the element counts as finished. The property is computed and marked XmlIgnore, so the XML read and written for these types stays as it is. Code that prints every public property of a result will show one more value, which seems acceptable and even helpful.

Tests should pin down both answers of MoveToNextPage: with "t2" it returns true and Tag becomes "t2"; with "" and with null it returns false and a Tag set earlier is unchanged. One case should check that MaxRecords and Query survive the move, and another that a result with zero records and a next tag still reports more. It is also worth serializing a result and confirming that no element for HasMoreRecords appears.

@@ -7,6 +7,11 @@
     /// <summary>
     ///  Returns a list of network discovery protocol (NDP) prefix information.
     /// </summary>
+    /// <remarks>
+    ///  One result may hold only part of the list. To read all of it, send the request, call
+    /// MoveToNextPage with the result, and send the same request again for as long as that
+    /// returns true.
+    /// </remarks>
     [XmlRoot("net-ndp-prefix-get-iter")]
     public class NetNdpPrefixGetIter : NaApi<NetNdpPrefixGetIterResult>
     {
@@ -34,7 +39,8 @@
         private DataONTAP.C.Types.Net.NetNdpPrefixInfo[] QueryField;
 
         /// <summary>
-        /// An empty or null tag starts from the first record.
+        /// An empty or null tag starts from the first record, so the empty NextTag of a last page
+        /// must not be copied here.
         /// </summary>
         private string TagField;
 
@@ -112,9 +118,32 @@
             }
             set
             {
-                // Pass the NextTag from the previous result here to continue paging.
+                // Stored as given. MoveToNextPage sets it from the previous result when paging.
                 TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given result. Only the tag changes, so the
+        /// query, desired attributes and page size stay the same for the whole listing.
+        /// </summary>
+        /// <param name="previous">The result that this request returned last.</param>
+        /// <returns>
+        /// True if there is another page to request. False after the last page; the tag is then
+        /// left as it was, because an empty one would start the listing again.
+        /// </returns>
+        public bool MoveToNextPage(NetNdpPrefixGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMoreRecords)
+            {
+                return false;
+            }
+            Tag = previous.NextTag;
+            return true;
         }
     }
 
@@ -132,6 +161,7 @@
 
         /// <summary>
         /// Paging rule: repeat the request with this value as Tag until it comes back empty.
+        /// HasMoreRecords makes that test.
         /// </summary>
         private string NextTagField;
 
@@ -173,6 +203,19 @@
             set
             {
                 NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there are records after this page. Only the next tag decides this: a page may
+        /// hold few records or none and still be followed by another.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTagField);
             }
         }
 
